Keep-out distances last only as long as a drawing is open. Someone who sets them for a roof, saves, closes and reopens the drawing is silently back at the defaults of 500 and 1000 mm, so keep-out zones made again come out different from those made before. Saving a drawing should save its obstacle and roof edge distances with it, and reopening should bring them back exactly, including a distance of 0. Drawings without saved distances keep today's defaults. The choice of units, string mapping settings and DC calculation settings may go on starting fresh.

CurrentDrawingSettings takes its object from a ConditionalWeakTable keyed by Database, and the callback that fills the table is simply new DrawingSettings(). Nothing in that path looks at the drawing itself. The settings therefore live as long as the Database object in memory, and a drawing opened again gets a new Database and a new set of defaults. The class comment says as much, so this is a limit of the design and not a slip in it.

For most settings that is tolerable, but the keep-out distances describe the roof in that drawing. KeepoutZonesWorker takes ObstacleDistance for obstacle layers and the negated RoofEdgeDistance for the roof surface, so the two numbers decide the geometry that gets drawn. When they quietly fall back to defaults, the next run of the keep-out command produces a different layout with no sign of why. Wiring and highlighting choices are closer to options for the next action, so I leave them alone, along with the DC calculation settings.

The natural home for the values is the drawing file. A file beside the drawing or a per-user store would lose the connection as soon as the drawing is renamed or sent to a colleague. AutoCAD offers the named objects dictionary with an Xrecord for exactly this kind of application data, and the types come from the DatabaseServices namespace that is already imported. One record under a fixed name is enough, holding two reals.

Next is when to read and when to write. Reading belongs in the table's callback, because it runs at first use for each Database. For writing I could offer a save method, but then every place that changes a distance would have to remember to call it, and a command that sets a value outside a document lock would run into trouble. Hooking BeginSave on the same Database fits better: the distances go into the file when the user saves, and closing without saving discards them like any other unsaved work. The handler uses its sender instead of capturing the database, so it adds no reference of its own from the closure to the key of the weak table. It does capture the DrawingSettings object and not its KeepOutSettings, because that property can be assigned and the object current at save time is the one that counts.

The stored numbers have to be the private millimetre fields. The public properties convert through UnitsSettings, so their value depends on UseMM at that moment, and the keep-out command already switches UseMM to false on a clone. Storing a property value would make the record ambiguous unless the unit went with it, and a round trip through the conversions could also introduce rounding noise. With the fields, the distance is the same whichever unit is chosen after reopening. The unit choice itself is not kept.

Take a drawing where _obstacleDistance has become 300 and _roofEdgeDistance is still 1000. Today, after saving and reopening, the callback builds a new object and the fields are 500 and 1000. With the record, Load finds 300 and 1000 and puts both back. The other telling case is an obstacle distance of 0, which the class comment defines as no zone: today it returns as 500 and zones appear around obstacles where the user had turned them off, whereas the record brings back 0. Zero is stored as a plain value, so it cannot be mistaken for an absent one.

A drawing with no record skips the read and keeps 500 and 1000, so existing files behave as they do now. A drawing whose settings are never asked for gets no handler and no record. One whose settings are used gets a record on save even if the distances are still the defaults, which pins them to that drawing should the defaults ever change; I think that is right for a design value. On later saves SetAt puts the new record in place under the same name.

Two limits remain. Changing only a distance does not mark the drawing as modified, so AutoCAD will probably not prompt on close; the user has to save. I also expect the database to be writable in BeginSave when saving runs as a command, but a save started by other code from application context still has to be checked for lock violations.

A test should set both distances, save, open the file as a new Database and compare them, once with UseMM changed in between and once with 0. Another should confirm the defaults for a drawing without a record. The summary tests already clone KeepOutSettings from CurrentDrawingSettings, so whatever database they run against must now allow a transaction and a dictionary lookup.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Settings that belong to one drawing; each open drawing has its own for as long as it is
-    /// open.
+    /// open. The keep-out distances are saved with the drawing and read back from it.
     /// </summary>
     public static class DrawingSettingsManager
     {
+        /// <summary>
+        /// Entry of the drawing's named objects dictionary that holds the keep-out distances.
+        /// </summary>
+        private const string KeepOutRecordName = "SOLAR_KEEPOUT_SETTINGS";
+
         private static readonly ConditionalWeakTable<Database, DrawingSettings> _settings = new ConditionalWeakTable<Database, DrawingSettings>();
 
         /// <summary>
@@ -16,9 +21,44 @@
         /// </summary>
         public static DrawingSettings CurrentDrawingSettings => AcadUtility.ActiveDocument == null
             ? null
-            : _settings.GetValue(AcadUtility.ActiveDocument.Database, _ => new DrawingSettings());
+            : _settings.GetValue(AcadUtility.ActiveDocument.Database, Load);
+
+        private static DrawingSettings Load(Database database)
+        {
+            var settings = new DrawingSettings();
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+                if (dictionary.Contains(KeepOutRecordName))
+                {
+                    var record = (Xrecord)transaction.GetObject(dictionary.GetAt(KeepOutRecordName), OpenMode.ForRead);
+                    using (var data = record.Data)
+                        settings.KeepOutSettings.ReadDistances(data);
+                }
+                transaction.Commit();
+            }
+            database.BeginSave += (sender, e) => Save((Database)sender, settings);
+            return settings;
+        }
+
+        private static void Save(Database database, DrawingSettings settings)
+        {
+            using (var transaction = database.TransactionManager.StartTransaction())
+            using (var data = settings.KeepOutSettings.WriteDistances())
+            {
+                var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                var record = new Xrecord { Data = data };
+                dictionary.SetAt(KeepOutRecordName, record);
+                transaction.AddNewlyCreatedDBObject(record, true);
+                transaction.Commit();
+            }
+        }
     }
 
+    /// <summary>
+    /// Apart from the keep-out distances, everything here starts from its defaults each time the
+    /// drawing is opened.
+    /// </summary>
     public class DrawingSettings
     {
         public KeepOutSettings KeepOutSettings { get; set; } = new KeepOutSettings();
@@ -31,6 +71,7 @@
     /// <summary>
     /// How far keep-out zones reach, kept in millimetres and read in the units of UnitsSettings:
     /// beyond the obstacles on a roof, and in from the roof's edges. A distance of 0 makes no zone.
+    /// The drawing keeps the distances, but not the choice of units.
     /// </summary>
     public class KeepOutSettings : IUnitsSupport
     {
@@ -60,6 +101,23 @@
             clone.UnitsSettings = new UnitsSettings { UseMM = UnitsSettings.UseMM };
             return clone;
         }
+
+        /// <summary>
+        /// Both distances in millimetres, whatever the units settings: obstacles, then roof edges.
+        /// </summary>
+        internal ResultBuffer WriteDistances() => new ResultBuffer(
+            new TypedValue((int)DxfCode.Real, _obstacleDistance),
+            new TypedValue((int)DxfCode.Real, _roofEdgeDistance));
+
+        /// <summary>
+        /// Takes back what WriteDistances gave.
+        /// </summary>
+        internal void ReadDistances(ResultBuffer data)
+        {
+            var values = data.AsArray();
+            _obstacleDistance = (double)values[0].Value;
+            _roofEdgeDistance = (double)values[1].Value;
+        }
     }
 
     /// <summary>
